Reloading the parish choices throws away every entry and builds new ones, even when the reload offers exactly the same parishes, for example after a tax year change that leaves the list as it was. Views that bind the list and the selected parish see the whole collection reset. The selection they hold then points at an object that is no longer in the list. A reload should update the existing list instead. Parishes that are still offered keep the very same entry object, in the same order as before. New parishes are added, and parishes no longer offered are dropped.

At present `AddAvailableParishsToList` starts with `parishList.Clear()` and then adds a fresh `ParishViewModel` for every non-empty name that `DomicileLogic` returns. If the lookup gives nothing, it adds one entry named after the municipality. Only after that does `GetSelectedParish` look for the old parish name, matching exactly. That lookup therefore always finds a newly built object and never the one the caller already had. The callers pass their bound collections, such as `AvailableParishsLeading`, and assign the result to `SelectedParishLeading` or `SelectedParishSecond`. So a single reload raises a collection reset and replaces every item. It also replaces the selected item with an equal but different instance.

That is the cause of the churn. The parish list is effectively a pure function of denomination, canton, year and municipality, and many reloads hand back the same names. A list control bound to the collection loses its selection on the reset. It then receives a selected object it has never seen as an item of the old list. Keeping the instances of names that survive removes both effects. It does so without changing what the list contains or the order of its contents.

The approach I take splits the work in two. First I compute the wanted names into a `List<string>`. The `Other` check, the empty-name filter and the municipality fallback all act on that list instead of on the collection. Then a separate step brings the collection into line with the names. Keeping the content rules apart from the collection bookkeeping keeps each part easy to read. It also leaves the content rules visibly the same as before: the same filter, the same `Count == 0` condition, the same fallback value.

For the synchronisation I walk the wanted names by position. At each `targetIndex` I search the collection from `targetIndex` onward for an entry whose `ParishName` matches exactly (`StringComparison.Ordinal`). If it is found somewhere later, I `Move` it into place. If it is already there, nothing happens. If it is missing, I `Insert` a new `ParishViewModel`. When all names are placed, everything behind the last wanted position is a leftover, and I remove it from the end. Positions before `targetIndex` are final at every step, so a search starting at `targetIndex` never takes an entry that has already been placed. This also handles duplicate names: the second "X" finds the second existing "X" instead of the first. So the resulting list has the same names, count and order as the old clear-and-fill.

I considered simpler alternatives. Comparing the old and new name sequences and skipping the reload only when they are identical helps in the unchanged case only. Any single added or removed parish would still reset the whole list and lose the selected instance. Removing every entry not in the new set and then appending new ones would break the order, and the order comes from the lookup. The positional walk costs a quadratic search in the worst case. Parish lists are short, so that is irrelevant here.

I use ordinal comparison on purpose. The old-parish lookup in the three-argument `GetSelectedParish` is ordinal. Reusing an entry under a case-insensitive match would return an object whose `ParishName` differs in case from the name the lookup now produces. That would quietly change what the list shows.

Here is an example. The collection holds instances for "A", "B" and "C", the old selection is "B", and the new lookup yields "B" and "D". Today the list becomes two new objects, B' and D'. `GetSelectedParish` returns B', which is not the object the caller held. With the new lines, "B" is found at index 1 and moved to index 0, giving [B, A, C]. "D" is missing from index 1 on, so it is inserted there, giving [B, D, A, C]. The two trailing leftovers are then removed, giving [B, D]. The selection lookup now returns the original B instance. In the second example the denomination is `Other` and the collection holds "A" and "B". The wanted list is empty, so both entries are removed, and `FirstOrDefault` yields null exactly as before.

The fallback behaves the same as before. If the lookup for "Thun" yields nothing, the wanted list is just "Thun". An existing "Thun" entry from a previous reload is kept, not recreated. The case-insensitive municipality match in the two-argument `GetSelectedParish` then picks it as before.

Some things a caller could notice do change. The collection now raises individual move, insert and remove notifications instead of one reset followed by adds. The returned `ParishViewModel` may be an instance that existed before the call. The names, order, count and selection rules stay the same. A null `parishList` still ends in a `NullReferenceException`. The only difference is that the `DomicileLogic` lookup now runs before the collection is touched, which callers presumably never depend on, since they always pass their own lists. `ParishViewModel` instances are only read through `ParishName`, so nothing assumes they are mutable.

Comments have to follow the new behaviour. The file header says the list is cleared and filled. The comment in `ReloadsParishesAndGetSelectedParish` speaks of refilling. The comment on the `Other` check says the list is cleared before the check. The fallback comment says the list holds the single entry. All of these need rewording. I also add a `using System.Collections.Generic` for `List<string>`. In the three-argument `GetSelectedParish` I note that an unchanged old parish now comes back as the caller's own object. The `SingleOrDefault` remark stays true, because duplicates in the lookup still produce duplicate entries.

A test should pin down several things. Reloading with an identical name sequence leaves every instance in place, and the returned selection is reference-equal to the previous one. A mixed reload like the A/B/C to B/D case yields the right order with B's instance preserved. Duplicate names come out with the same count and order as the lookup. The `Other` denomination empties a populated list. The municipality fallback reuses an existing entry of that name. Tests that only compare names, counts or selection by name should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a caller-owned parish list in place and then picks which entry should be selected. The
- * caller supplies the denomination, canton, tax year and municipality. The list is cleared and
- * filled from DomicileLogic. Selection first looks for an exact match on the previous parish name.
+ * caller supplies the denomination, canton, tax year and municipality. The list is brought up to
+ * date from DomicileLogic without being cleared: entries whose name is still offered keep their
+ * instance and are moved into place, new names are inserted and names no longer offered are
+ * removed. Selection first looks for an exact match on the previous parish name.
  * If that fails it takes a case-insensitive match on the municipality, then the first entry, and
  * finally null if the list is empty. The single instance is created lazily on first access of
  * Instance, with no locking.
@@ -9,6 +11,7 @@
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.Modules.TaxCalculators.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SelneRel.Modules.Utilities.Calculation;
@@ -34,8 +37,8 @@
             DenominationType denominationType, CantonType selectedCanton, int taxYear,
             string selectedMunicipality, string oldSelectedParish)
         {
-            // Order matters: the list must be refilled before the selection is searched, or the
-            // old entries would be matched.
+            // Order matters: the list must be brought up to date before the selection is searched,
+            // or entries that are no longer offered could be matched.
             AddAvailableParishsToList(parishList, denominationType, selectedCanton, taxYear, selectedMunicipality);
             return GetSelectedParish(parishList, oldSelectedParish, selectedMunicipality);
         }
@@ -45,30 +48,73 @@
             DenominationType denominationType,
             CantonType selectedCanton, int taxYear, string selectedMunicipality)
         {
-            // The list is cleared before the denomination check, so an Other denomination leaves
-            // the caller's bound collection empty.
-            parishList.Clear();
+            var parishNames = GetAvailableParishNames(denominationType, selectedCanton, taxYear, selectedMunicipality);
+            SynchronizeParishList(parishList, parishNames);
+        }
+
+        private List<string> GetAvailableParishNames(
+            DenominationType denominationType,
+            CantonType selectedCanton, int taxYear, string selectedMunicipality)
+        {
+            // An Other denomination offers no parishes, so the caller's bound collection ends up
+            // empty.
             if (denominationType == DenominationType.Other)
             {
-                return;
+                return new List<string>();
             }
 
-            var availableParishs = DomicileLogic.Instance
+            var parishNames = DomicileLogic.Instance
                 .GetAvailableParishs(selectedCanton, taxYear, selectedMunicipality, denominationType)
-                .Where(parishName => !string.IsNullOrEmpty(parishName));
-            
-            foreach (var parish in availableParishs)
+                .Where(parishName => !string.IsNullOrEmpty(parishName))
+                .ToList();
+
+            // Fallback example: if the lookup yields no parishes for municipality "Thun", the list
+            // ends up holding a single entry named "Thun". That entry can then match the
+            // municipality when the selection is chosen.
+            if (parishNames.Count == 0 && !string.IsNullOrEmpty(selectedMunicipality))
             {
-                parishList.Add(new ParishViewModel(parish));
+                parishNames.Add(selectedMunicipality);
             }
 
-            // Fallback example: if the lookup yields no parishes for municipality "Thun", the list
-            // holds a single entry named "Thun". That entry can then match the municipality when
-            // the selection is chosen.
-            if (parishList.Count == 0 && !string.IsNullOrEmpty(selectedMunicipality))
+            return parishNames;
+        }
+
+        private static void SynchronizeParishList(ObservableCollection<ParishViewModel> parishList, List<string> parishNames)
+        {
+            // The collection is brought into the order of parishNames one position at a time.
+            // An entry whose name is still offered keeps its instance and is only moved, so a
+            // bound selection pointing at it survives the reload. Names are compared exactly,
+            // like the old-parish lookup.
+            for (var targetIndex = 0; targetIndex < parishNames.Count; targetIndex++)
             {
-                parishList.Add(new ParishViewModel(selectedMunicipality));
+                var existingIndex = FindParishIndex(parishList, parishNames[targetIndex], targetIndex);
+                if (existingIndex < 0)
+                {
+                    parishList.Insert(targetIndex, new ParishViewModel(parishNames[targetIndex]));
+                }
+                else if (existingIndex != targetIndex)
+                {
+                    parishList.Move(existingIndex, targetIndex);
+                }
             }
+
+            // Whatever is left behind the last wanted position is no longer offered.
+            while (parishList.Count > parishNames.Count)
+            {
+                parishList.RemoveAt(parishList.Count - 1);
+            }
+        }
+
+        private static int FindParishIndex(ObservableCollection<ParishViewModel> parishList, string parishName, int startIndex)
+        {
+            for (var index = startIndex; index < parishList.Count; index++)
+            {
+                if (string.Equals(parishList[index].ParishName, parishName, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private ParishViewModel GetSelectedParish(ObservableCollection<ParishViewModel> parishList, string municipality)
@@ -92,7 +138,9 @@
         private ParishViewModel GetSelectedParish(ObservableCollection<ParishViewModel> parishList, string oldSelectedParish, string municipality)
         {
             // This comparison is exact and case-sensitive. SingleOrDefault throws
-            // InvalidOperationException if two entries carry the old name.
+            // InvalidOperationException if two entries carry the old name. Because surviving
+            // entries keep their instance, an unchanged old parish comes back as the same object
+            // the caller already holds.
             var selectedParish = oldSelectedParish != null
                                     ? parishList.SingleOrDefault(p => string.Equals(p.ParishName, oldSelectedParish, StringComparison.Ordinal))
                                     : null;
